When two parameter descriptions with the same name are added to a definition, the first one wins and the later one vanishes without a trace. A script author whose second declaration has no effect gets no hint why, and the surrounding code cannot tell them.

Let code holding a definition find out which descriptions were turned away for this reason: all of them in order of arrival, how many, and those for a given name. Re-adding the very same object is not a loss. Replacing the whole set starts the record afresh. Which description wins, and the silent skipping of nulls, must not change.

AddParameterDescription runs a single condition today: the argument is not null and its name is not yet a key in _parameterDescriptions. When that holds, the description goes into the dictionary; when it does not, the method simply ends. Two quite different situations share that silent path, a null that carries no information and a real description that loses to an earlier one of the same name.

The second case is the one that matters. A duplicate name is most likely a mistake in a script or in the code that assembles the descriptions, and the losing description may have another type or other limits than the winner. Since the method returns nothing and keeps nothing, the clash can only be detected from outside, by asking HasParameter before each add or by comparing the input with the result, and a subclass that adds descriptions one at a time would have to do so for every one of them.

First-wins itself is documented in the summary above the method, so I treat it as deliberate. Throwing on a duplicate would make definitions that load today fail, and letting the last one win would change which description callers get. The gap is that the outcome is unobservable, not that it is wrong, so I only want to record what was turned away.

Returning a bool from AddParameterDescription looks like the cheapest answer, but I decide against it. The method is protected, so only subclasses would see the value, and each of them would have to collect the failures itself. The setter of ParameterDescriptions also adds in a loop and has no way to hand back a result per entry. A changed return type could even break a subclass that passes the method as an Action. Keeping the record in the base class serves both routes with one piece of code.

So the class gets a second collection, a list named _ignoredParameterDescriptions. It has to be a list and not another dictionary, because three descriptions of one name leave two losers under the same key, and because arrival order is useful when someone explains the problem to a script author. The main dictionary keeps its role and its content, so everything that reads it gets what it gets now.

In AddParameterDescription I return early on null and then use TryGetValue in place of ContainsKey, since I need the description that already holds the name. If there is none, the existing Add branch runs as before. If there is one and it is a different object, the newcomer goes into the list. A description whose Name is null still ends in an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

The reference check deserves a word. If the same object is added twice, the description in effect is exactly the one that was offered, so reporting it would be a false alarm. I compare by reference and not by Equals, because two separately declared descriptions that happen to look alike are still two declarations, and the second one is still turned away.

Take three descriptions in this order: A named width, B also named width, and C named height. Under the present lines the dictionary ends up with A and C, ParameterCount is 2, and nothing in the object refers to B any more. Under the new lines the dictionary and ParameterCount are the same, while IgnoredParameterCount is 1, IgnoredParameterDescriptions holds B, and GetIgnoredParameterDescriptions gives B for width and nothing for height. If A is offered twice and nothing else is, ParameterCount is 1 both before and after, and the ignored count stays at 0.

For reading the record I add three public members that sit beside their counterparts: a lookup by name, a count, and the full sequence. The name comparison is the plain string equality that the dictionary's default comparer also applies, so width and Width remain different names in both places. An unknown name yields an empty sequence, and so does a null one, because nothing with a null name can ever reach the list.

Both sequences are returned as arrays copied at the time of the call. Handing out the list itself would let a caller change it through a cast, and it would also bite in a natural use: assigning the ignored descriptions to ParameterDescriptions in order to promote them. That setter clears first and enumerates afterwards, so a live view of a cleared list would be empty by the time the loop starts. A copy avoids that, and the cost is negligible for the handful of entries I expect.

The setter has to clear the list together with the dictionary. Otherwise a definition that receives a fresh, clean set would go on reporting clashes from the set it no longer holds. Because the new entries are re-added through AddParameterDescription, duplicates inside the assigned sequence are recorded without further work, and assigning null leaves both collections empty. The comment in the setter and the summary on the add method describe duplicates as merely dropped, so both need new wording, and the file header should mention the separate record as well.

ParameterBase and ScriptDefinition both derive from DefinitionBase, so they gain the members without any change of their own. I leave IParameterDescriptionContainer alone, since widening it would force work on every other implementer; code that holds a definition only through an interface will probably need a small addition there later if it wants to show the clashes. A turned-away description now stays alive as long as its definition, or until the set is replaced, which seems an acceptable price.

Tests should pin down the A, B, C case with its counts and with the winner still being A, and then three descriptions of one name giving two losers in arrival order. They should also cover the same object added twice, a null that leaves both counts untouched, and a set with a duplicate replaced by one without, after which the ignored count is 0. A last test should take the ignored sequence, assign it to ParameterDescriptions, and check that those descriptions are now in effect, because that is the case that quietly breaks if the copy is ever optimised away.

@@ -2,8 +2,10 @@
  * Abstract base that keeps a set of script parameter descriptions for a definition, keyed by name,
  * and exposes them through IParameterDescriptionContainer. Subclasses supply DefinitionName, which
  * also serves as DescriptionName, and add descriptions through AddParameterDescription. All
- * lookups delegate to ParameterDescriptionContainerUtility over the same dictionary and then cast
- * the result to the requested description type.
+ * lookups of descriptions in effect delegate to ParameterDescriptionContainerUtility over the same
+ * dictionary and then cast the result to the requested description type. Descriptions turned away
+ * because their name was already taken are kept in a separate list, which only the members with
+ * "Ignored" in their name report.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         protected abstract string DefinitionName { get; }
 
         readonly Dictionary<string, IScriptParameterDescription> _parameterDescriptions = new Dictionary<string, IScriptParameterDescription>();
+        // Descriptions that lost to an earlier one of the same name, in order of arrival. They never
+        // take part in the regular lookups.
+        private readonly List<IScriptParameterDescription> _ignoredParameterDescriptions = new List<IScriptParameterDescription>();
         private readonly ISampleDescriptionBuilder _builder;
 
         protected DefinitionBase(ISampleDescriptionBuilder builder)
@@ -37,12 +42,27 @@
         }
 
         /// <summary>
-        /// Adding is first-wins: a null, or a description whose name is already present, is dropped
-        /// silently rather than replacing the existing one or throwing.
+        /// Adding is first-wins: a null is dropped silently, and a description whose name is already
+        /// present neither replaces the existing one nor throws. Such a description is remembered in
+        /// <see cref="IgnoredParameterDescriptions"/>, unless it is the very object that is already
+        /// in effect, because then nothing is lost.
         /// </summary>
         protected void AddParameterDescription(IScriptParameterDescription parameterDescription)
         {
-            if (parameterDescription != null && !_parameterDescriptions.ContainsKey(parameterDescription.Name))
+            if (parameterDescription == null)
+            {
+                return;
+            }
+
+            IScriptParameterDescription existingDescription;
+            if (_parameterDescriptions.TryGetValue(parameterDescription.Name, out existingDescription))
+            {
+                if (!ReferenceEquals(existingDescription, parameterDescription))
+                {
+                    _ignoredParameterDescriptions.Add(parameterDescription);
+                }
+            }
+            else
             {
                 _parameterDescriptions.Add(parameterDescription.Name, parameterDescription);              
             }
@@ -65,6 +85,17 @@
             // double description.
             return ((IParameterDescriptionContainer)this).GetParameterDescription(parameterName)
             as ScriptParameterDescription<T>;
+        }
+
+        /// <summary>
+        /// Gives the descriptions that were turned away because <paramref name="parameterName"/> was
+        /// already taken, in order of arrival. The result is a copy, and is empty when there are none.
+        /// </summary>
+        public IEnumerable<IScriptParameterDescription> GetIgnoredParameterDescriptions(string parameterName)
+        {
+            return _ignoredParameterDescriptions
+                .Where(description => description.Name == parameterName)
+                .ToArray();
         }
 
         IParameterDescription IParameterDescriptionContainer.GetParameterDescription(string parameterName)
@@ -97,20 +128,41 @@
             get { return _parameterDescriptions.Count; }
         }
 
+        /// <summary>
+        /// Number of descriptions turned away because of a taken name. ParameterCount excludes them.
+        /// </summary>
+        public int IgnoredParameterCount
+        {
+            get { return _ignoredParameterDescriptions.Count; }
+        }
+
         IEnumerable<IParameterDescription> IParameterDescriptionContainer.ParameterDescriptions
         {
             get { return _parameterDescriptions.Values.Cast<IParameterDescription>(); }
         }
 
+        /// <summary>
+        /// All descriptions turned away because their name was already taken, in order of arrival.
+        /// The description in effect for such a name is the one GetParameterDescription finds.
+        /// </summary>
+        public IEnumerable<IScriptParameterDescription> IgnoredParameterDescriptions
+        {
+            // A copy, so that the result can be assigned to ParameterDescriptions, whose setter
+            // clears the list before it reads the new value.
+            get { return _ignoredParameterDescriptions.ToArray(); }
+        }
+
         public IEnumerable<IScriptParameterDescription> ParameterDescriptions
         {
             get { return _parameterDescriptions.Values; }
-            // Setting replaces the whole set. It clears first, treats null as empty, and re-adds
-            // each entry through AddParameterDescription, so null entries are skipped and
-            // duplicate names keep their first occurrence.
+            // Setting replaces the whole set. It clears first, the ignored descriptions included,
+            // treats null as empty, and re-adds each entry through AddParameterDescription, so null
+            // entries are skipped and duplicate names keep their first occurrence, with the later
+            // ones recorded as ignored.
             set
             {
                 _parameterDescriptions.Clear();
+                _ignoredParameterDescriptions.Clear();
                 if (value != null)
                 {
                     foreach (var parameterDefinition in value)
